When the application's retail handler throws during a signature check or a voice authorisation, the service always gets null back. It also gets null if the terminal calls in before any handler has been registered. The application has no say in that answer, so a failing or missing handler leaves the outcome to however the service reads null.

Integrators should be able to choose the signature answer and the voice answer returned in these cases. The failure should still be logged. If nothing is configured, the service should keep getting null as it does today.

Today `VerifySignature` and `VerifyVoiceService` forward to `_clientCallback` inside a try block. Any exception is logged through `Logging.Instance.Error` and the method falls through to `return null`. The comment above the first `return null` says this outright: the service receives null whenever the handler threw.

The same path runs before `SetCallBack` has stored a handler. In that case `_clientCallback` is null, the call raises a NullReferenceException, and the catch logs it and returns null. These two methods are the only callbacks that answer the service, so they are the only places where the wrapper makes a decision for the application. That decision is fixed, and nothing lets the application choose it.

I want the application to supply the answers the wrapper gives when its handler cannot. I will add two private fields, `_fallbackSignatureState` and `_fallbackVoiceState`, next to `_clientCallback`, and one public method that sets both.

The two `return null` statements then become returns of the matching field. Both fields start as null, so a caller that never uses the new method sees exactly today's behaviour. The existing use, which builds the wrapper with `new WrapperCallback_Retail()` and then calls `SetCallBack`, is untouched. Passing null to the new method is allowed and simply restores the default, unlike `SetCallBack`, which rejects null.

The file does suggest other approaches. One is to return the fallback only when `_clientCallback` is null and keep null for a thrown exception. I don't think that split is worth it. The catch already treats "no handler yet" and "handler failed" as the same logged path, and the header comment describes them that way. Another is to build a default state object inside the wrapper. That would mean guessing what a sensible signature or voice answer is, and that choice belongs to the integrator. Storing whatever instance the application passes keeps the wrapper neutral.

One edge case matters most. The fallback is returned only from the catch path. If the handler runs normally and returns null itself, that null still goes straight back to the service, because the `return _clientCallback.VerifySignature(signatureDetails)` line is unchanged. A handler that deliberately answers null must not have its answer replaced.

Concurrency is the other concern. The class is marked reentrant with `UseSynchronizationContext = false`, so callbacks arrive on WCF threads. Each method reads its fallback field once, and reference reads and writes are atomic, so a callback racing with a reconfiguration gets either the old answer or the new one, never a torn value. The same object is handed back on every failure. Integrators should treat it as read-only after configuring it, and I will say so in the doc comment.

The comment above the first return must change, since null is no longer the only possible answer. I will rewrite it to say that the configured fallback is returned, which is null unless one has been set, and that `VerifyVoiceService` does the same. The void callbacks have no answer to give, so they stay as they are.

A concrete case shows the difference. Suppose the handler's `VerifySignature` throws an InvalidOperationException. Today the exception text is logged and the service gets null. After the change, if the application has passed some state instance `s` as the signature fallback, the exception is still logged and the service gets `s`. Without configuration it still gets null.

A second case: a terminal calls `VerifyVoiceService` before `SetCallBack`. Today the NullReferenceException is logged and null is returned. After the change, the configured voice fallback is returned, or null if none was set.

Tests should pin down four things. A throwing handler yields the configured instance, checked by reference. An unconfigured wrapper still yields null. A successful handler result passes through unchanged even when a fallback is set, including a handler that returns null. A wrapper with no handler returns the fallback rather than throwing.

@@ -21,6 +21,11 @@
     {
         private PS_Terminal_Link_Callback _clientCallback;
 
+        // Answers given to the service when the handler throws or has not been set yet. Both stay
+        // null until SetFallbackResponses is called, which keeps the original behaviour.
+        private SetSignatureState _fallbackSignatureState;
+        private SetVoiceState _fallbackVoiceState;
+
         public override SetSignatureState VerifySignature(SignatureDetails signatureDetails)
         {
             try
@@ -31,9 +36,9 @@
             {
                 Logging.Instance.Error(ex.ToString());
             }
-            // The service receives null whenever the handler threw; VerifyVoiceService behaves the
-            // same way.
-            return null;
+            // The service receives the configured fallback whenever the handler threw, which is null
+            // unless SetFallbackResponses supplied one; VerifyVoiceService behaves the same way.
+            return _fallbackSignatureState;
         }
 
         public override SetVoiceState VerifyVoiceService(VoiceServiceDetails voiceDetails)
@@ -46,7 +51,7 @@
             {
                 Logging.Instance.Error(ex.ToString());
             }
-            return null;
+            return _fallbackVoiceState;
         }
 
         public override void ReceivePrintRequest(PrintIn request)
@@ -98,5 +103,18 @@
                 _clientCallback = clientCallback;
             }
         }
+
+        /// <summary>
+        /// Sets the answers returned to the service when the application's handler cannot supply
+        /// one, either because it threw or because no handler has been registered yet. A value the
+        /// handler returns normally, including null, is never replaced. Passing null for either
+        /// argument restores the default of answering null. The same instances are returned on
+        /// every failure, so they should not be modified after being passed in.
+        /// </summary>
+        public void SetFallbackResponses(SetSignatureState signatureState, SetVoiceState voiceState)
+        {
+            _fallbackSignatureState = signatureState;
+            _fallbackVoiceState = voiceState;
+        }
     }
 }
